A counter record created fresh in code has no room for its texts. Assigning Nazev or Jednotky before the record has been read, written or explicitly aligned cannot keep the value, and loading a record from XML hits the same gap, since the texts arrive through those two properties.

I want new records to be buildable from their texts. Assigning either one to a fresh record should hold, and it should be possible to create a record from its name and units in one step. Callers should also be able to find out how many bytes each text may occupy. Records that already have their buffers must behave as they do now, and the stored layout must not change.

NazevRaw and JednotkyRaw are declared without an initial value, so on a fresh record both are null until something sizes them. The Nazev and Jednotky setters hand the buffer straight to EntityFabric.StringToArray as an ordinary argument, not by reference. Whatever that helper does with a null array, whether it throws or quietly returns, it cannot give the record a buffer. The assigned text therefore has nowhere to live.

The reading side avoids this by calling Align first, and its comment says why: the ReadBytes counts come from the buffer lengths. Someone filling in a record by hand has to know the same rule and call Align before touching the texts. XML loading has no chance to do so. Both raw arrays carry XmlIgnore, so the serializer creates the object and goes through the text properties, with no step in between where Align could run.

Take a fresh record and assign "Cerpadlo" to Nazev. Under the present lines NazevRaw is null before the assignment and can only be null after it. With the new lines the setter first obtains a 23 byte buffer from EntityFabric.Align and then writes the text into it. Assigning "kWh" to Jednotky works the same way with 8 bytes. Creating the record with both texts at once leaves it with both buffers, 23 and 8 bytes long, because the new constructor simply goes through the two setters.

I could call Align from the parameterless constructor instead. That would hand every new record two buffers, including those whose texts nobody assigns, and code that looks at the raw fields of an untouched record would start to see arrays where it now sees null. Allocating on the first assignment limits the difference to the case that cannot work today. Calling the whole Align method from each setter is also possible, but it reassigns both fields every time. The Nazev setter promises that the array reference survives an assignment, and I would then depend on how EntityFabric.Align treats an array that already has the right length.

So the setters only act when the buffer is null. If a record already holds a 23 byte NazevRaw, assigning a new name edits that same array, and any code keeping a reference to it still sees the change. The helper call itself is safe to rely on with a null array: Deserialize already runs Align on fresh records and then reads the Length of the results.

The sizes need a home, because Align and the setters must agree on them. At present 8 and 23 are bare literals in Align. I make them public constants next to the buffers, which keeps a single definition and also lets an editing form limit its input. They count bytes, not characters. How EntityFabric encodes text, and what it does with one that is too long, still has to be checked there, so I describe the constants as byte counts and promise nothing about characters. The values stay 23 and 8, so the text fields take up the same space in the stream.

Two comments need to follow. The one in Align quotes the literal lengths, which now have names. The one in Deserialize says the lengths are unset until Align runs, which is no longer true for a record whose texts were assigned first. The Align call there remains necessary for a record that has never been given any text.

A test should assign each text to a fresh record and read it back, then do the same through the new constructor, checking that the raw arrays are 23 and 8 bytes long. It should load a record from XML and find both texts in place. It should also keep a reference to NazevRaw across a second assignment and confirm it is still the same array. Finally, assigning only Nazev should leave JednotkyRaw null until Align runs, which pins down that allocation happens per text.

@@ -29,6 +29,14 @@
 			public byte[] NazevRaw;
 			[XmlIgnore]
 			public byte[] JednotkyRaw;
+			/// <summary>
+			/// Number of bytes that Nazev occupies in the stored record.
+			/// </summary>
+			public const int DelkaNazev = 23;
+			/// <summary>
+			/// Number of bytes that Jednotky occupies in the stored record.
+			/// </summary>
+			public const int DelkaJednotky = 8;
 			public byte PoradiCitacePrep;
 			public ushort AdrDen;
 			public ushort AdrMesic;
@@ -43,8 +51,14 @@
 				}
 				set
 				{
-					// The assignment edits the existing buffer in place and leaves the NazevRaw
-					// reference unchanged.
+					// A record that has no buffer yet gets one of the stored size, so the text can be
+					// assigned before Align runs.
+					if (NazevRaw == null)
+					{
+						NazevRaw=EntityFabric.Align(NazevRaw, DelkaNazev);
+					}
+					// An existing buffer is edited in place, which leaves the NazevRaw reference
+					// unchanged.
 					EntityFabric.StringToArray(value, NazevRaw);
 				}
 			}
@@ -56,6 +70,11 @@
 				}
 				set
 				{
+					// Same rule as Nazev: only a missing buffer is created here.
+					if (JednotkyRaw == null)
+					{
+						JednotkyRaw=EntityFabric.Align(JednotkyRaw, DelkaJednotky);
+					}
 					EntityFabric.StringToArray(value, JednotkyRaw);
 				}
 			}
@@ -74,12 +93,21 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates a new record from its texts. The setters create both buffers.
+			/// </summary>
+			public SCADA_CITACPREPNAHRDATA(String nazev, String jednotky)
+			{
+				Nazev = nazev;
+				Jednotky = jednotky;
+			}
+
 			public void Align()
 			{
-				// Replaces each buffer with EntityFabric.Align's result for lengths 8 and 23,
-				// which then set the byte counts for reading and writing.
-				JednotkyRaw=EntityFabric.Align(JednotkyRaw, 8);
-				NazevRaw=EntityFabric.Align(NazevRaw, 23);
+				// Replaces each buffer with EntityFabric.Align's result for its stored length,
+				// which then sets the byte count for reading and writing.
+				JednotkyRaw=EntityFabric.Align(JednotkyRaw, DelkaJednotky);
+				NazevRaw=EntityFabric.Align(NazevRaw, DelkaNazev);
 			}
 
 			public override long Deserialize(MemoryStream memStream)
@@ -87,7 +115,7 @@
 				BinaryReader br = new BinaryReader(memStream);
 
 				// Needed first because the ReadBytes counts below come from the buffer lengths,
-				// which are unset until Align runs.
+				// and a record whose texts were never assigned has no buffers until Align runs.
 				Align();
 				base.Deserialize(memStream);
 				IDVDatabazi=br.ReadUInt16();
